A graphics card whose descriptive text runs past 200 characters cannot be stored: the database refuses the over-long value and the save fails, so one wordy vendor or model string costs us the whole card. We want cards to be saved anyway, with the name, manufacturer, type, subsystem name and subsystem manufacturer shortened to what their columns hold. The device id and the PCI slot identify things, so they must never be shortened; an over-long one should go on failing as it does today. Text that already fits must be stored unchanged, and the table itself must stay as it is.

The mapping gives each of these text properties `HasMaxLength(200)` and nothing else that touches the value. That call sizes the column; EF Core does not check or shorten a string because of it. A longer string therefore goes to the database whole, and SQL Server rejects it because it does not fit. The failure arrives as an exception from the save, and anything saved in the same transaction probably goes down with it. For a descriptive label that is a poor trade, since the first 200 characters would tell a reader nearly everything.

The properties are not all alike, though. `Name`, `Manufacturer`, `Type`, `SubsystemName` and `SubsystemManufacturer` are words for a person to read. `DeviceId` is an identifier, and the comment above `PciSlot` says that the Linux scan's save matches stored cards by it. If I shorten an identifier, two different values can become equal, or a stored value can stop meaning what it meant. A loud failure is better there, so those two keep exactly the configuration they have and only gain a comment giving the reason.

I could widen the columns instead, but that changes the stored table, needs a migration, and only moves the limit. I could also shorten the strings where the scan fills the entity, but then every writer has to know the number 200 and remember to apply it. The length is already declared in this mapping, so the rule belongs beside it. An EF Core value converter does this: it runs on the way to the database for every writer that goes through the model, and the column name, type and length stay the same.

The converter goes from string to string. Towards the database it calls a small `Cut` method, and on the way back it returns the text untouched. The limit becomes a constant that both `Cut` and the five `HasMaxLength` calls use, so the column size and the cutting point cannot drift apart. I hold the converter in a field of the base type `ValueConverter`, which selects the non-generic `HasConversion` overload and avoids a nullability mismatch between `string` and the `string?` properties. EF Core does not hand nulls to such a converter by default, so a missing name stays null and `Cut` needs no null branch.

Take a `Name` of 230 characters. Under the present lines all 230 are sent to a column of 200 and the save throws. Under the new lines `Cut` sees that 230 is above 200, character 200 is an ordinary letter, and the first 200 characters are stored. A `Name` of exactly 200 characters passes the `<=` test and is stored as it is, the same as now.

The second case worth care is a character outside the basic plane, which takes two `char` values in a .NET string. If such a pair sits at indexes 199 and 200, a plain cut at 200 keeps only its first half and stores broken text. `Cut` checks whether the last character it would keep is a high surrogate and, if so, stops at 199. The result is one shorter than the column allows, but it is valid text.

There are effects that a caller can notice. The entity in memory keeps its long string after the save, while a fresh load returns the shortened one. If a later scan assigns the long string again to a loaded card, EF Core sees a difference and probably issues an update that writes the same 200 characters. That is redundant but harmless, and I do not think it justifies a custom comparer. Query values compared with these five columns probably pass through the converter too, so a search for the full long name should match the shortened row.

Two comments need attention. The header says that the descriptive fields are capped at 200 characters, which would no longer tell the whole story, so it has to say that longer text is shortened on save and that the identifiers are exempt. A new using for the value conversion namespace is also needed. The public parameterless constructor stays, because the mapping may be discovered by scanning the assembly; I would check how it is registered, but nothing about that has to change.

A test should build the model and run each property's converter directly, which needs no database. It should pin that 200 characters come back equal, that 201 come back as the first 200, and that a surrogate pair across the boundary gives 199. It should also assert that `DeviceId` and `PciSlot` have no converter and that all seven properties still report a maximum length of 200. A round trip on SQL Server with a 230-character name would confirm the save itself; the in-memory provider would not, as it does not enforce column lengths.

@@ -1,20 +1,45 @@
 /*
  * Configures how Entity Framework Core stores LinuxGraphicsCard entities in dbo.LinuxGraphicsCard.
  * Each card belongs to one asset through a required AssetId foreign key, and the asset has no list
- * of cards to navigate back through. The descriptive text fields are optional and capped at 200
- * characters, while the change time is required and stored as datetime.
+ * of cards to navigate back through. The text fields are optional and their columns hold 200
+ * characters. Longer descriptive text is cut to fit when it is saved; the identifiers DeviceId and
+ * PciSlot are never cut, so an over-long one fails the save. The change time is required and
+ * stored as datetime.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Linux;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PrineMex.DL.Mappings.Linux
 {
     public class LinuxGraphicsCardMap : IEntityTypeConfiguration<LinuxGraphicsCard>
     {
+        // Column length of the descriptive text fields, and the point where longer text is cut.
+        private const int MaxDescriptionLength = 200;
+
+        // Cuts text on its way to the database and leaves it alone on the way back. EF Core
+        // doesn't pass nulls to this converter, so a missing text stays null.
+        private static readonly ValueConverter CutToLength = new ValueConverter<string, string>(
+            text => Cut(text),
+            text => text);
+
         public LinuxGraphicsCardMap()
         {
+        }
+
+        private static string Cut(string text)
+        {
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+            // Stop one earlier rather than store the first half of a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxDescriptionLength - 1])
+                ? MaxDescriptionLength - 1
+                : MaxDescriptionLength;
+            return text.Substring(0, length);
         }
 
         public void Configure(EntityTypeBuilder<LinuxGraphicsCard> builder)
@@ -39,16 +64,20 @@
                 ;
             builder.Property<string?>(p => p.Name)
                 .IsRequired(false)
-                .HasMaxLength(200)
+                .HasMaxLength(MaxDescriptionLength)
+                .HasConversion(CutToLength)
                 ;
             builder.Property<string?>(p => p.Manufacturer)
                 .IsRequired(false)
-                .HasMaxLength(200)
+                .HasMaxLength(MaxDescriptionLength)
+                .HasConversion(CutToLength)
                 ;
             builder.Property<string?>(p => p.Type)
                 .IsRequired(false)
-                .HasMaxLength(200)
+                .HasMaxLength(MaxDescriptionLength)
+                .HasConversion(CutToLength)
                 ;
+            // Not cut: a shortened identifier could be taken for another one.
             builder.Property<string?>(p => p.DeviceId)
                 .IsRequired(false)
                 .HasMaxLength(200)
@@ -62,13 +91,16 @@
                 ;
             builder.Property<string?>(p => p.SubsystemName)
                 .IsRequired(false)
-                .HasMaxLength(200)
+                .HasMaxLength(MaxDescriptionLength)
+                .HasConversion(CutToLength)
                 ;
             builder.Property<string?>(p => p.SubsystemManufacturer)
                 .IsRequired(false)
-                .HasMaxLength(200)
+                .HasMaxLength(MaxDescriptionLength)
+                .HasConversion(CutToLength)
                 ;
             // The card's PCI slot (lspci's Slot): the Linux scan's save matches stored cards by it.
+            // Not cut either, since two slots must never end up equal.
             builder.Property<string?>(p => p.PciSlot)
                 .IsRequired(false)
                 .HasMaxLength(200)
